When a section's table runs past the foot of a page in the PDF report, the rows that follow start on the next page with no section name and no column headings, so whoever reads that page sees values without knowing what they are. Continued pages should open with the section name marked "(continuação)" and the column headings in force at that point. A section's note that falls alone onto a new page should carry the marked name too. Column headings should also never sit at the foot of a page without a row beneath them, even if that moves them, or the whole section start, to the next page.

The weakness is in how `DesenharSecao` walks its rows. For each one it measures the cells, calls `c.Garantir(linhaAlt)` and fetches `c.G` again, because the call may have opened a new page. That keeps the drawing on the right page, but nothing else happens at the break. The section name is drawn once, before the loop, and a row with `Cabecalho` set is drawn only at its own position in the list. The page after a break therefore begins with bare values.

This matters more here than in most tables. `ColunasNumericas` aligns numeric columns to the right, so a continued page is likely to show several columns of amounts with nothing to tell them apart. The report is something a taxpayer keeps and checks against official documents, and each printed page should be readable by itself.

A concrete case shows it. The body ends at 755.9 and a new page sets `Y` to `TopoDoCorpo + 10`, which is 114. Suppose the heading row and the data rows are each 18 pt high and the cursor stands at 745. The next data row needs to reach 763, so a page opens, and today that row is drawn at 114 directly under the page header. With the new lines the marked section name goes at 114, the heading row at 134 and the data row at 152.

There is a second gap in the same loop, and repeating the headings would make it look worse. The present code reserves 22 + 38 for the name and one row, then checks each row separately. Take a section that starts at 690: 750 fits, the name moves the cursor to 710 and an 18 pt heading moves it to 728. If the first data row is 40 pt high because a cell wraps, it would reach 768 and goes to the next page. The name and headings stay behind at the foot with no data, and the next page would then repeat both.

So I treat a heading and the first row under it as one block. `AlturaDoBloco` adds the heights from a given row through any consecutive heading rows, up to and including the first data row. In the example above the opening reservation becomes the larger of 60 and 20 + 58, which is 78. The section would reach 768, so it starts on the new page with its name at 114, its headings at 134 and its first row at 152. For a plain data row the block is just that row's height, so the ordinary break condition is the one used today.

To reserve a block I need the heights before drawing starts, so measuring has to separate from drawing. `AlturaDaLinha` keeps the present rule: a minimum of 16, or the tallest cell plus 6, with 8 pt taken off each column width for the insets. `DesenharLinha` then receives the height it should use. The split is also what makes repetition cheap, because a heading can be drawn a second time through the same function with the same widths, alignment and background.

I considered having `NovaPagina` or `Contexto` repeat the headings through some registered callback. That would put table knowledge into the pagination state, and charts break pages through it as well. It is simpler for `Garantir` to report whether it opened a page and for the section to decide what to do. Callers that ignore the result compile and behave as before, since the condition is the same one, only phrased through `Cabe`.

Which headings to repeat needs some care. The loop accepts `Cabecalho` on any row, not only the first, so a section may have a second set of headings halfway down or a heading made of two rows. I keep the indexes of the current consecutive group, and a heading row that follows a data row clears the list before starting its own. If the break falls on that new heading, the old one is not repeated above it; the page gets the marked name and then the new heading.

The clearing has to come before the repetition and the adding after the row is drawn. In the other order, a heading that itself triggers the break would appear twice in a row on the fresh page. Since the list holds indexes rather than copies, a repeated heading takes its height from the same array as its first appearance.

Repeating also takes space that the row may need. A row close to the full body height fits today on a page of its own, and pushing it down by a name and a heading could run it over the footer. After a break I therefore ask `Cabe` whether the name, the headings and the block all fit, and if not the row is drawn without the repetition. A block taller than the body still gets a fresh page and is drawn from there, as the comment in `Garantir` says. Such a section may leave a page with little on it, which I accept for cells that long.

The note has the same problem on a smaller scale. When it does not fit after the last row it goes to a new page alone, with nothing to say which table it comments on. There I draw the marked name, under the same space check, but not the column headings, since no rows follow. A section without rows keeps its present result: the 60 pt reservation, the plain name, 6 pt of space and an early return.

The zebra shading still follows the row's index in the section, not its position on the page. A continued page may thus begin with a shaded or an unshaded row, exactly as it can now. Restarting the pattern on each page would be a different visual decision and nobody needs it for this.

Page counts can grow, because each continued page gives up the height of a name and a heading, and a section may now start one page later. I expect the total printed in the footer to remain right, as long as the page count comes from laying out the same document the same way; none of the new decisions depends on the page number or the total. The program writes its reports by passing a document and a path to `PapelPdf.Escrever`, and that call needs no change.

A test should render a section with one heading and enough rows for several pages, then check that every page after the first contains the name with "(continuação)" and the heading text once. Others should cover a section that fits on one page and never shows the mark, a second heading halfway down that replaces the first in later repetitions, a two-row heading, a tall first row near the foot that takes its name and headings along, and a note that lands on a page of its own.

@@ -15,6 +15,7 @@
 {
     private const double Largura = 595.3, Altura = 841.9, Margem = 40;          // A4, pontos
     private const double Cabecalho = 64, Rodape = 46;                            // alturas da faixa de cima e de baixo
+    private const double NomeDaSecao = 20;                                      // o nome da seção e o respiro até a tabela
     private static double TopoDoCorpo => Margem + Cabecalho;                    // 104
     private static double FimDoCorpo => Altura - Rodape - Margem;              // 755.9
 
@@ -109,70 +110,89 @@
             new XSolidBrush(Navy), new XRect(Largura - Margem - 150, y + 15, 150, 10), XStringFormats.TopRight);
     }
 
-    /// <summary>Uma seção do corpo: o nome com filete navy, o cabeçalho em azul-marinho, as linhas zebradas e a nota.</summary>
+    /// <summary>O nome da seção com o filete navy, no cursor da página corrente.</summary>
+    private static void DesenharNomeDaSecao(Contexto c, string nome)
+    {
+        c.G.DrawRectangle(new XSolidBrush(Navy), Margem, c.Y + 2, 3, 13);
+        c.G.DrawString(nome, Serifa(12.5, negrito: true), new XSolidBrush(Navy), new XRect(Margem + 9, c.Y, Largura - Margem * 2 - 9, 16), XStringFormats.TopLeft);
+        c.Y += NomeDaSecao;
+    }
+
+    /// <summary>
+    /// Uma seção do corpo: o nome com filete navy, o cabeçalho em azul-marinho, as linhas zebradas e a nota.
+    /// Se a tabela passa de uma página, o nome e o cabeçalho das colunas voltam no topo da seguinte.
+    /// </summary>
     private static void DesenharSecao(Contexto c, SecaoDoPapel s)
     {
-        // 22 for the name plus room for a first row, so a section name is never left alone at the
-        // foot of a page.
-        c.Garantir(22 + 38);                                                    // nome + traço de pelo menos uma linha
-        var g = c.G;
-        g.DrawRectangle(new XSolidBrush(Navy), Margem, c.Y + 2, 3, 13);
-        g.DrawString(s.Nome, Serifa(12.5, negrito: true), new XSolidBrush(Navy), new XRect(Margem + 9, c.Y, Largura - Margem * 2 - 9, 16), XStringFormats.TopLeft);
-        c.Y += 20;
-
         var linhas = s.Linhas;
-        if (linhas.Count == 0) { c.Y += 6; return; }                            // seção sem linhas: nunca uma tabela vazia
+        if (linhas.Count == 0)                                                  // seção sem linhas: nunca uma tabela vazia
+        {
+            c.Garantir(22 + 38);
+            DesenharNomeDaSecao(c, s.Nome);
+            c.Y += 6;
+            return;
+        }
         int colunas = linhas.Max(l => l.Celulas.Count);
-        var larguras = LargurasDasColunas(g, linhas, colunas);
+        var larguras = LargurasDasColunas(c.G, linhas, colunas);
         var numerica = ColunasNumericas(linhas, colunas);
-
-        foreach (var (linha, i) in linhas.Select((l, idx) => (l, idx)))
-        {
-            var f = linha.Cabecalho ? Fonte(8.5, negrito: true) : Fonte(9);
-            // O texto quebra em várias linhas dentro da sua célula (o endereço do imóvel, o nome da fonte pagadora).
-            var alturas = new double[colunas];
-            var cel = new string[colunas];
-            for (int k = 0; k < colunas; k++)
+        var alturas = linhas.Select(l => AlturaDaLinha(c.G, l, larguras)).ToArray();
+
+        // The name, the column headings and the first data row start on the same page, so neither
+        // the name nor the headings are left alone at the foot.
+        c.Garantir(Math.Max(22 + 38, NomeDaSecao + AlturaDoBloco(linhas, alturas, 0)));
+        DesenharNomeDaSecao(c, s.Nome);
+
+        var cabecalho = new List<int>();                                        // as linhas de cabeçalho que valem para a linha corrente
+        for (int i = 0; i < linhas.Count; i++)
+        {
+            double bloco = AlturaDoBloco(linhas, alturas, i);
+            bool virou = c.Garantir(bloco);
+            // A heading after a data row starts a new group, which replaces the previous one.
+            if (linhas[i].Cabecalho && i > 0 && !linhas[i - 1].Cabecalho) cabecalho.Clear();
+            // A row almost as tall as the page goes without the repetition, to stay off the footer.
+            if (virou && c.Cabe(NomeDaSecao + cabecalho.Sum(k => alturas[k]) + bloco))
             {
-                cel[k] = k < linha.Celulas.Count ? linha.Celulas[k] ?? "" : "";
-                // The 8 pt subtracted matches the 4 pt inset on each side of the drawing rect
-                // below.
-                alturas[k] = AlturaDoTexto(g, cel[k], f, larguras[k] - 8);
+                DesenharNomeDaSecao(c, s.Nome + " (continuação)");
+                foreach (int k in cabecalho) DesenharLinha(c, linhas[k], alturas[k], false, larguras, numerica);
             }
-
-            double linhaAlt = Math.Max(16, alturas.Max() + 6);
-            c.Garantir(linhaAlt);
-            // Garantir may have opened a new page, so the graphics must be fetched again.
-            g = c.G;
-            double x = Margem;
-            if (linha.Cabecalho) g.DrawRectangle(new XSolidBrush(Navy), Margem, c.Y, Largura - Margem * 2, linhaAlt);
-            else if (i % 2 == 0) g.DrawRectangle(new XSolidBrush(Zebra), Margem, c.Y, Largura - Margem * 2, linhaAlt);
-
-            var cor = linha.Cabecalho ? XBrushes.White : new XSolidBrush(Texto);
-            for (int k = 0; k < colunas; k++)
-            {
-                bool direita = numerica[k];
-                var area = new XRect(x + 4, c.Y + 3, larguras[k] - 8, linhaAlt - 4);
-                if (direita)
-                    g.DrawString(cel[k], f, cor, area, XStringFormats.TopRight);
-                else
-                    new XTextFormatter(g).DrawString(cel[k], f, cor, area, XStringFormats.TopLeft);     // o texto vai inteiro, em quantas linhas precisar
-                x += larguras[k];
-            }
-            g.DrawLine(new XPen(Traco, 0.5), Margem, c.Y + linhaAlt, Largura - Margem, c.Y + linhaAlt);
-            c.Y += linhaAlt;
+            DesenharLinha(c, linhas[i], alturas[i], i % 2 == 0, larguras, numerica);
+            if (linhas[i].Cabecalho) cabecalho.Add(i);
         }
 
         if (!string.IsNullOrWhiteSpace(s.Nota))
         {
             var f = Fonte(8, italico: true);
             double alt = AlturaDoTexto(c.G, s.Nota, f, Largura - Margem * 2) + 4;
-            c.Garantir(alt);
+            if (c.Garantir(alt) && c.Cabe(NomeDaSecao + alt)) DesenharNomeDaSecao(c, s.Nome + " (continuação)");
             new XTextFormatter(c.G).DrawString(s.Nota, f, new XSolidBrush(Cinza),
                 new XRect(Margem, c.Y + 3, Largura - Margem * 2, alt), XStringFormats.TopLeft);
             c.Y += alt + 2;
         }
         c.Y += 14;
+    }
+
+    /// <summary>Uma linha da tabela, com a altura já medida: o fundo, as células e o traço de baixo.</summary>
+    private static void DesenharLinha(Contexto c, LinhaDoPapel linha, double altura, bool zebra, double[] larguras, bool[] numerica)
+    {
+        var g = c.G;
+        if (linha.Cabecalho) g.DrawRectangle(new XSolidBrush(Navy), Margem, c.Y, Largura - Margem * 2, altura);
+        else if (zebra) g.DrawRectangle(new XSolidBrush(Zebra), Margem, c.Y, Largura - Margem * 2, altura);
+
+        var f = linha.Cabecalho ? Fonte(8.5, negrito: true) : Fonte(9);
+        var cor = linha.Cabecalho ? XBrushes.White : new XSolidBrush(Texto);
+        double x = Margem;
+        for (int k = 0; k < larguras.Length; k++)
+        {
+            string t = k < linha.Celulas.Count ? linha.Celulas[k] ?? "" : "";
+            var area = new XRect(x + 4, c.Y + 3, larguras[k] - 8, altura - 4);
+            if (numerica[k])
+                g.DrawString(t, f, cor, area, XStringFormats.TopRight);
+            else
+                new XTextFormatter(g).DrawString(t, f, cor, area, XStringFormats.TopLeft);     // o texto vai inteiro, em quantas linhas precisar
+            x += larguras[k];
+        }
+        g.DrawLine(new XPen(Traco, 0.5), Margem, c.Y + altura, Largura - Margem, c.Y + altura);
+        c.Y += altura;
     }
 
     /// <summary>
@@ -242,6 +262,23 @@
         return char.IsDigit(v[0]) || (v[0] == '-') ? v.All(ch => char.IsDigit(ch) || ch is '.' or ',' or ' ' or '-' or '%') : false;
     }
 
+    /// <summary>A altura de uma linha: o texto quebra em várias linhas dentro da sua célula, e vale a célula mais alta.</summary>
+    private static double AlturaDaLinha(XGraphics g, LinhaDoPapel linha, double[] larguras)
+    {
+        var f = linha.Cabecalho ? Fonte(8.5, negrito: true) : Fonte(9);
+        // The 8 pt subtracted matches the 4 pt inset on each side of the rect in DesenharLinha.
+        return Math.Max(16, larguras.Select((w, k) =>
+            AlturaDoTexto(g, k < linha.Celulas.Count ? linha.Celulas[k] ?? "" : "", f, w - 8)).Max() + 6);
+    }
+
+    /// <summary>O que não se separa a partir da linha i: o cabeçalho vai junto com a primeira linha de dados.</summary>
+    private static double AlturaDoBloco(IReadOnlyList<LinhaDoPapel> linhas, double[] alturas, int i)
+    {
+        double soma = alturas[i];
+        while (linhas[i].Cabecalho && i + 1 < linhas.Count) soma += alturas[++i];
+        return soma;
+    }
+
     private static bool PrecisaQuebrar(XGraphics g, string t, XFont f, double largura) =>
         g.MeasureString(t, f).Width > largura;
 
@@ -462,11 +499,16 @@
             Y = TopoDoCorpo + 10;
         }
 
-        public void Garantir(double altura)
+        public bool Cabe(double altura) => Y + altura <= FimDoCorpo;
+
+        /// <summary>Abre outra página se a altura não cabe na corrente; devolve true quando abriu.</summary>
+        public bool Garantir(double altura)
         {
             // Only the bottom edge is checked. A block taller than the whole body still starts a
             // fresh page and is drawn from there.
-            if (Y + altura > FimDoCorpo) NovaPagina();
+            if (Cabe(altura)) return false;
+            NovaPagina();
+            return true;
         }
     }
 }
